TriangleNetworkView spells out triangle adjacency twice, once for up-pointing and once for down-pointing triangles, although one set is just the other flipped vertically. Four methods each choose between the two sets and walk the offsets with their own bounds handling. Anyone adjusting which triangles count as touching has to keep all of that in step, and a slip would let clicking, the connectivity check and the solution filler disagree. State each adjacency rule once and resolve it to grid positions in one place. Clicking, connectivity and solution filling must behave exactly as now, including the order in which neighbours are considered.

The grid has two kinds of triangle, and the class describes their surroundings with four offset tables: three side neighbours for an up triangle, three for a down triangle, twelve touching neighbours for an up triangle and twelve for a down triangle. Each entry is a column offset followed by a row offset. The comment on the larger up table already says that the down table mirrors it vertically, so the second half of this data carries no information of its own.

The same split is repeated where the tables are used. PickRandomTriangleFromSideNeighbourns and HasUnmarkedSideTriangle both test isMainCornerUp with an identical conditional expression. HasMarkedNeighbourn and IsConected make the same choice with an if and an else. After choosing, all four loop over the offsets, add n[1] to the row and n[0] to the column, and call a lookup that rejects positions outside the grid. What really differs is only what each does with a neighbour: collect it, look for an unmarked one, look for a marked one, or queue the marked ones.

The lookups are split too. TryGetUnmarkedTriangle checks the row against m_triangles.Length and the column against m_triangles[0].Length, then returns whether the triangle is unmarked. The other callers use TryGetTriangle and, where they care, test t.isMarked themselves. The unmarked variant therefore exists for one caller and folds a mark test into a bounds test. Its out value is also set when it returns false for a marked triangle, which its own comment has to warn about.

The first thing I have to establish is that the mirror claim holds entry by entry, not just as sets. The side table for up triangles is (-1, 0), (1, 0), (0, 1), and the down one is (-1, 0), (1, 0), (0, -1). Negating the row turns the first into the second in the same order. The twelve-entry tables also agree: both start with columns -1, 0, 1 in the three-cell row, continue with -2, -1, 1, 2 in the triangle's own row, and finish with -2 through 2 in the five-cell row. Only the sign of the row differs.

That order matters in PickRandomTriangleFromSideNeighbourns. It builds a list in table order and indexes it with Random.Range, so a reordered list would give a different triangle for the same random value. Keeping the up tables as they stand and flipping only the row sign preserves the list contents and the order. The number of random draws stays at one per call as well, so the random sequence is not disturbed.

So I keep one side table and one twelve-entry table, both written for an up triangle, and rename their methods to GetSideNeighbournOffsets and GetNeighbournOffsets so that the names stop suggesting a missing down partner. A new private method, GetNeighbournPositions, takes a row, a column and one of those tables. It reads the orientation once, multiplies each row offset by 1 or -1, and returns the row and column pairs that fall inside the grid. The columns need no treatment, because both orientations use the same ones.

I considered returning TriangleController objects instead of positions, which would read slightly better in three of the four callers. IsConected rules that out: it queues int arrays holding a row and a column, and compares them against the visited list by content. With positions as the common currency, the breadth-first search can enqueue what it receives directly, and the others reach the controller through m_triangles. Two helpers, one returning controllers and one returning positions, would bring back a smaller version of the duplication I want to remove.

Another option is to keep both orientations as data and only centralise the choice between them. That would shorten the callers, but the twelve-entry rule would still be typed twice, and a changed offset in one copy would still go unnoticed in the other. Since the mirror relation is exact, computing it is safer than storing it. I also leave the tables as methods returning arrays; turning them into static fields is a separate question about allocation.

For the bounds test I reuse TryGetTriangle rather than write a third version. The new method ignores the controller handed back through the out parameter, which is a small awkwardness, but it leaves the decision about what lies inside the grid with the method that already serves the other callers. Its checks are probably the same as those in TryGetUnmarkedTriangle, and that is worth confirming, because HasUnmarkedSideTriangle moves from one to the other. TryGetUnmarkedTriangle then has no remaining purpose and goes away.

A corner case shows the equivalence. Take a down triangle at row 0, column 0. Today the down side table gives column -1 in row 0, column 1 in row 0, and column 0 in row -1; only row 0, column 1 survives the bounds check. Under the new code the up side table is read with a row direction of -1, so (0, 1) becomes row -1 and is rejected, and the result is again the single position at row 0, column 1. The random pick has one candidate in both cases.

The larger table behaves the same way at that corner. At present the down offsets leave row 1 columns 0 and 1, then row 0 columns 1 and 2, in that order. With the single table, the entries (0, -1) and (1, -1) turn into row 1, columns 0 and 1; the entries in the triangle's own row give columns 1 and 2; and the five entries one row below flip to row -1 and drop out. An up triangle at row 2, column 3 uses direction 1, so its side neighbours remain row 2 columns 2 and 4, and row 3 column 3.

The two boolean checks become Any calls over the returned positions, and the file already imports System.Linq for SequenceEqual. The current loops stop at the first match, whereas the new code resolves all positions before testing marks. With at most three or twelve cheap lookups per triangle that cost is negligible, and the answer is the same because the lookups only read. If IsConected is ever called with nothing marked, it still fails on row[0] of a null entry as it does today; I am not changing that contract here.

Several comments have to follow the code. The file header speaks of separate tables for up and down triangles, the IsConected summary refers to the twelve-offset tables in the plural, and both table summaries describe the down counterpart. Each would be wrong or misleading once a single table serves both orientations, so I reword them to say that the offsets are written for an up triangle and that the row direction is reversed for a down one. The new method's summary also states the pair order, because offsets are column first while positions are row first, and that is easy to mix up.

PlayScreen only goes through public members such as ShowSolution, IsShapeCorrect, Create and SetShape, and none of their signatures move. A useful test would compare behaviour for both orientations: mark a down triangle in the top row, check that a click on a touching triangle in the row below is accepted and that a distant one is refused, then repeat with an up triangle in the bottom row. ShowSolution should still end with IsShapeCorrect true for presets containing either kind, which covers the side table from the other direction.

@@ -4,8 +4,8 @@
  * must run before Create. Create lays out five rows of triangles as children of this object and
  * stores their controllers in m_triangles, which Update, SetShape and ShowSolution then read.
  * Clicks keep the marked set connected: a triangle toggles only if it touches the set, and the
- * toggle is undone if it splits the set. Adjacency comes from fixed column/row offset tables, with
- * separate tables for up and down triangles.
+ * toggle is undone if it splits the set. Adjacency comes from fixed column/row offset tables
+ * written for up triangles, with the row direction reversed for down triangles.
  */
 using UnityEngine;
 using System.Collections;
@@ -282,31 +282,15 @@
 		/// </summary>
 		TriangleController PickRandomTriangleFromSideNeighbourns(int row, int column)
 		{
-			var neighbourns = m_triangles[row][column].isMainCornerUp ? GetSideNeighbournsForUpTriangle() : GetSideNeighbournsForDownTriangle();
-			var triangles = new List<TriangleController>();
-			foreach(var n in neighbourns) 
-			{
-				TriangleController t = null;
-				if(TryGetTriangle(row + n[1], column + n[0], out t))
-				{
-					triangles.Add(t);
-				}
-			}
-			return triangles[Random.Range(0, triangles.Count)];
+			var positions = GetNeighbournPositions(row, column, GetSideNeighbournOffsets());
+			var position = positions[Random.Range(0, positions.Count)];
+			return m_triangles[position[0]][position[1]];
 		}
 
 		bool HasUnmarkedSideTriangle(int row, int column)
 		{
-			var neighbourns = m_triangles[row][column].isMainCornerUp ? GetSideNeighbournsForUpTriangle() : GetSideNeighbournsForDownTriangle();
-			foreach(var n in neighbourns) 
-			{
-				TriangleController t = null;
-				if(TryGetUnmarkedTriangle(row + n[1], column + n[0], out t))
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetNeighbournPositions(row, column, GetSideNeighbournOffsets())
+				.Any(position => !m_triangles[position[0]][position[1]].isMarked);
 		}
 
 		#region Mark Triangles
@@ -336,31 +320,13 @@
 
 		bool HasMarkedNeighbourn(int row, int column)
 		{
-			int[][] neighbourns;
-			TriangleController triangle = m_triangles[row][column];
-			if(triangle.isMainCornerUp)
-			{
-				neighbourns = GetNeighbournsForUpTriangle();
-			}
-			else
-			{
-				neighbourns = GetNeighbournsForDownTriangle();
-			}
-
-			foreach (var n in neighbourns) 
-			{
-				TriangleController t = null;
-				if(TryGetTriangle(row + n[1], column + n[0], out t) && t.isMarked)
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetNeighbournPositions(row, column, GetNeighbournOffsets())
+				.Any(position => m_triangles[position[0]][position[1]].isMarked);
 		}
 
 		/// <summary>
 		/// Breadth-first search from the first marked triangle over marked positions in the
-		/// twelve-offset tables. A cell can be queued more than once; the visited check on dequeue
+		/// twelve-offset table. A cell can be queued more than once; the visited check on dequeue
 		/// skips repeats. The set counts as connected when the number visited equals the total
 		/// marked count. With nothing marked, the start is null.
 		/// </summary>
@@ -378,24 +344,11 @@
 					continue;
 				}
 				triangles.Add(row);
-				int[][] neighbourns;
-				if(m_triangles[row[0]][row[1]].isMainCornerUp)
-				{
-					neighbourns = GetNeighbournsForUpTriangle();
-				}
-				else
-				{
-					neighbourns = GetNeighbournsForDownTriangle();
-				}
-
-				foreach (int[] n in neighbourns) 
-				{
-					int nRow = row[0] + n[1];
-					int nColumn = row[1] + n[0];
-					TriangleController t = null;
-					if(TryGetTriangle(nRow, nColumn, out t) && t.isMarked)
+				foreach (int[] position in GetNeighbournPositions(row[0], row[1], GetNeighbournOffsets()))
+				{
+					if(m_triangles[position[0]][position[1]].isMarked)
 					{
-						queue.Enqueue(new int[]{nRow, nColumn});
+						queue.Enqueue(position);
 					}
 				}
 			}
@@ -561,10 +514,10 @@
 		#endregion
 		#region Neighbourn
 		/// <summary>
-		/// Offsets are {column, row}. An up triangle's side neighbours are left, right and the same
-		/// column one row below; down triangles use the row above instead.
-		/// </summary>
-		int[][] GetSideNeighbournsForUpTriangle()
+		/// Offsets are {column, row}, written for an up triangle: left, right and the same column
+		/// one row below. GetNeighbournPositions reverses the row direction for down triangles.
+		/// </summary>
+		int[][] GetSideNeighbournOffsets()
 		{
 			return new int[][]
 			{
@@ -573,23 +526,13 @@
 				new int[]{0, 1}
 			};
 		}
-		
-		int[][] GetSideNeighbournsForDownTriangle()
-		{
-			return new int[][]
-			{
-				new int[]{-1, 0},
-				new int[]{1, 0},
-				new int[]{0, -1}
-			};
-		}
-
-		/// <summary>
-		/// Twelve offsets: three in the row above, four beside and five in the row below; the down
-		/// table mirrors this vertically. These tables drive click adjacency and connectivity,
-		/// while the side tables drive solution growth.
-		/// </summary>
-		int[][] GetNeighbournsForUpTriangle()
+
+		/// <summary>
+		/// Twelve offsets for an up triangle: three in the row above, four beside and five in the
+		/// row below. This table drives click adjacency and connectivity, while the side table
+		/// drives solution growth.
+		/// </summary>
+		int[][] GetNeighbournOffsets()
 		{
 			return new int[][]
 			{	
@@ -608,30 +551,29 @@
 			};
 		}
 
-		int[][] GetNeighbournsForDownTriangle()
-		{
-			return new int[][]
-			{
-				new int[]{-1, 1}, 
-				new int[]{0 , 1}, 
-				new int[]{1 , 1},
-				new int[]{-2, 0},
-				new int[]{-1, 0},
-				new int[]{1, 0},
-				new int[]{2, 0},
-				new int[]{-2, -1},
-				new int[]{-1, -1},
-				new int[]{0, -1},
-				new int[]{1, -1},
-				new int[]{2, -1}
-			};
-		}
-
-		/// <summary>
-		/// The out value is set whenever the position is inside the grid, even when the triangle is
-		/// marked and the method returns false.
-		/// </summary>
-		bool TryGetUnmarkedTriangle(int row, int column, out TriangleController triangle)
+		/// <summary>
+		/// Applies a {column, row} offset table to the triangle at the given position. Returns the
+		/// {row, column} positions that lie inside the grid, marked or not, in table order.
+		/// </summary>
+		List<int[]> GetNeighbournPositions(int row, int column, int[][] offsets)
+		{
+			// The tables are written for up triangles; a down triangle mirrors them vertically.
+			int rowDirection = m_triangles[row][column].isMainCornerUp ? 1 : -1;
+			var positions = new List<int[]>();
+			foreach(var n in offsets)
+			{
+				int nRow = row + n[1] * rowDirection;
+				int nColumn = column + n[0];
+				TriangleController t = null;
+				if(TryGetTriangle(nRow, nColumn, out t))
+				{
+					positions.Add(new int[]{nRow, nColumn});
+				}
+			}
+			return positions;
+		}
+
+		bool TryGetTriangle(int row, int column, out TriangleController triangle)
 		{
 			triangle = null;
 			if(row < 0 || row >= m_triangles.Length)
@@ -643,21 +585,6 @@
 				return false;
 			}
 			triangle = m_triangles[row][column];
-			return !triangle.isMarked;
-		}
-
-		bool TryGetTriangle(int row, int column, out TriangleController triangle)
-		{
-			triangle = null;
-			if(row < 0 || row >= m_triangles.Length)
-			{
-				return false;
-			}
-			if(column < 0 || column >= m_triangles[0].Length)
-			{
-				return false;
-			}
-			triangle = m_triangles[row][column];
 			return true;
 		}
 		#endregion
